GetMissingVATIfRegExDidNotFind hides a single query-and-map step behind scaffolding that has no effect: a starting list nobody receives, a projection that changes nothing, and a catch that only rethrows. Make the method read as what it does, with the same results and exceptions for callers.

The list lookup calls the data layer, maps each record to a ScanDataRedirect and hands back the list. Around that sit three things that do no work. lstRedirect starts as an empty list, but it is either overwritten by the ToList result or abandoned when an exception leaves the method. Select(redirect => redirect) yields each element as it came. The catch block holds a bare throw, and it needs a two-line comment to explain that the empty list is never returned.

Returning the query result directly says all of this without explanation. I considered keeping the try block and dropping only the identity projection, but the local variable and its comment would then remain, and they are what suggests a fallback that does not exist. I keep the object initialiser as it stands, because the field mapping is not the problem here. The file's opening comment says exceptions are rethrown. That wording stops fitting a method that simply lets them pass, so it should say that they reach the caller unchanged, which is true whether or not a method has a catch.

Take two returned records with ID 7 and ID 9. Today they pass through the identity projection, become two ScanDataRedirect objects and come back as a list with IDs 7 and 9 in that order; the direct return gives the same list. With no records, ToList produces an empty list in both forms. If the data layer throws an InvalidOperationException, the caller gets that same exception today through the bare throw, and afterwards because nothing intercepts it.

A null sequence from the data layer also behaves alike: Select raises ArgumentNullException either way, so no new guard is called for. The signature and both arguments stay as they are. A test should pin down the record count and order, the empty result, and that a data-layer exception arrives with its type intact. That probably needs a prepared database, since the data layer is called statically.

@@ -4,7 +4,7 @@
  * copies every field one for one and casts the stored payment-condition value to the
  * DalvotorPaymentConditionType enum. The list lookup yields one entry per returned record, while
  * the single lookups return a fresh, empty object instead of null when nothing matches. Any
- * exception from the data layer is rethrown unchanged.
+ * exception from the data layer reaches the caller unchanged.
  */
 using SELVINIA.Enums;
 using System;
@@ -41,11 +41,7 @@
         /// </summary>
         public static List<ScanDataRedirect> GetMissingVATIfRegExDidNotFind(string OwnVatID, string AdministratieCode)
         {
-            List<ScanDataRedirect> lstRedirect = new List<ScanDataRedirect>();
-            try
-            {
-                lstRedirect = SELVINIA.DAL.ScanDataRedirectDAL.GetMissingVATIfRegExDidNotFind(OwnVatID,AdministratieCode)
-                    .Select(redirect => redirect)
+            return SELVINIA.DAL.ScanDataRedirectDAL.GetMissingVATIfRegExDidNotFind(OwnVatID,AdministratieCode)
                     .Select(x => new ScanDataRedirect
                     {
                         ID = x.ID,
@@ -58,14 +54,6 @@
                         OldVAT = x.OldVAT,
                         CustomPaymentConditionType = (PaymentConditionDalvotor.DalvotorPaymentConditionType)x.CustomPaymentConditionType
                     }).ToList();
-            }
-            catch (Exception)
-            {
-                // The bare throw rethrows the same exception with its stack trace, so on failure
-                // the empty list created above is never returned.
-                throw;	
-            }
-            return lstRedirect;
         }
         public static ScanDataRedirect CheckVATRedirect(string OldVAT, string AdministratieCode)
         {
